When the main window was maximized, then minimized, and is brought back through a display request, it returns as a normal-sized window. The user has to maximize it again every time. The window should come back in the state it had before it was minimized: maximized if it was maximized, normal otherwise. Windows that are not minimized should be displayed as they are today.

The display path calls Show(), then checks whether WindowState is Minimized and, if so, assigns System.Windows.WindowState.Normal before calling Activate(). That assignment is the whole problem: Normal is a fixed choice, and nothing in that branch asks what the window looked like before. Someone who works maximized, minimizes, and then has the window brought forward gets a smaller window than the one they left. Closing to the background probably minimizes as well, which would make this an everyday path rather than a rare one, though that still has to be checked.

Once the window is minimized, WindowState itself only says Minimized, so the earlier state has to be remembered beforehand. OnPropertyChanged is the right place to do that. It already reacts to dependency property changes for the actual width and height, and WindowState is a dependency property too, so it sees every transition, whether it comes from code, the title bar or the taskbar. I record the new value in stateBeforeMinimize whenever it is something other than Minimized. Recording it only where our own code minimizes would miss a minimize from the taskbar. SystemCommands.RestoreWindow is another candidate, but it posts a system command to the window, so the restore could land after Activate() has already run. A direct assignment keeps the restore ahead of the activation.

Take the sequence Maximized, Minimized, display request. Today the check matches and the window ends up Normal. With the new lines, the change to Maximized stores Maximized, the change to Minimized stores nothing, and the display request assigns Maximized. For Normal, Minimized, display request, both versions give Normal. If the window starts out minimized and has never had another state, the field still holds its initial Normal, so that case also ends as it does now.

The present condition has a second half, Visibility == Visibility.Hidden, evaluated directly after Show(). Show() makes the window visible, so that half has no case left to catch, and I let it go. Even if it did match on a window that is not minimized, the remembered state would equal the current one, so the assignment would change nothing. A maximized window that is merely hidden therefore still comes back maximized. The comment above the check promises a restore to Normal, which stops being true, so it has to be reworded too. One visible consequence is that anything mirroring the window state now sees Maximized instead of Normal after such a restore, which is the accurate value.

A test should pin down the state after a display request for a loaded window: maximized then minimized gives Maximized, normal then minimized gives Normal, and a window that goes from maximized to normal before being minimized gives Normal, so that only the latest state counts. It should also repeat the minimize and display round twice from Maximized, because the restore itself passes through OnPropertyChanged and must leave the remembered value intact.

@@ -80,6 +80,11 @@
     /// </summary>
     private bool isProgrammaticShowPending;
     /// <summary>
+    /// The last window state other than Minimized, recorded in OnPropertyChanged. DisplayWindow
+    /// returns a minimized window to it, so a maximized window comes back maximized.
+    /// </summary>
+    private System.Windows.WindowState stateBeforeMinimize = System.Windows.WindowState.Normal;
+    /// <summary>
     /// Kept so Dispose can remove the same hook delegate that OnSourceInitialized added; a non-null
     /// source also stops the hook being added twice.
     /// </summary>
@@ -360,6 +365,15 @@
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
+        // Every state change passes through here, whether it comes from code, the title bar or the
+        // taskbar. Minimized is skipped, so the state to return to survives the minimize.
+        if (e.Property == WindowStateProperty
+            && e.NewValue is System.Windows.WindowState newState
+            && newState != System.Windows.WindowState.Minimized)
+        {
+            stateBeforeMinimize = newState;
+        }
+
         // Width and height raise separate property changes, so a resize that changes both
         // publishes two WindowResized events.
         if (e.Property == ActualHeightProperty || e.Property == ActualWidthProperty)
@@ -429,10 +443,11 @@
         }
 
         Show();
-        // A minimized window is restored to Normal before it is activated.
-        if (WindowState == System.Windows.WindowState.Minimized || Visibility == Visibility.Hidden)
-        {
-            WindowState = System.Windows.WindowState.Normal;
+        // A minimized window returns to the state it had before, Maximized or Normal, and does so
+        // before it is activated.
+        if (WindowState == System.Windows.WindowState.Minimized)
+        {
+            WindowState = stateBeforeMinimize;
         }
         Activate();
         // Foreground forcing is queued on the dispatcher, so it runs after the Show and Activate
